The parsers for strategy, user and futures trading replies fail in different ways. An unreadable reply may throw out of the parser, come back as null for account funds, or come back as funds marked successful but only partly filled. An order reply that carries a server error but no rows loses the server's own code and text.

Every parser should return a model, with ErrorNo -1 and a readable ErrorInfo when the reply cannot be read. For orders and the strategy profit curve, a server-reported error should arrive unchanged, with no rows or figures. Good replies must parse as before.

Every parser here hands back a model with ErrorNo and ErrorInfo, so a caller has one natural question to ask: is ErrorNo zero? The trouble is that the answer is only reliable for some of them. The rest have their own ways of failing, and a caller has to know which parser it is dealing with before it can trust the result.

I see three kinds of failure today. The register page, user login, user info, basic, broker list, position and profit curve parsers have nothing around the body as a whole, so anything thrown while reading the reply goes straight to the caller. The strategy list, strategy detail, signal and order parsers do have a try, but they read JsonResponse before entering it, and detail and signal read the two error fields before it as well. The fund parser catches everything and then says nothing useful about it.

The fund parser is the worst of these. Its model variable starts as null and is only created after JsonResponse has been read. If that read throws, the exception is logged and the method returns null. If something later throws, after error_no has been read as 0, the catch only logs and the model goes back with ErrorNo 0 and some amounts never set. For an account balance that is a misleading answer, because a half-filled FundInfo looks exactly like a good one.

The order parser has a subtler fault. It does not look at error_no before it walks the data array, and its own comment says that a missing array makes the foreach throw and end as ErrorNo -1. An error reply is the very reply most likely to have no rows. Take error_no 5 with error_info "请重新登录" and no data. The present lines read both values correctly, then fail on the absent array, and the catch replaces the 5 with -1. The caller can no longer tell that the user should log in again.

With the new lines the same reply stops right after the error fields and the refresh interval. The caller gets ErrorNo 5 and the text "请重新登录", with an empty order list. A reply with error_no 0 and no data array still goes to the catch and still becomes -1, which is right, because a successful order reply without its array really is one I cannot interpret.

For the second example, take a fund reply with error_no 0 where one of the later amounts makes the read throw. Today the result is ErrorNo 0 with whatever was set before that point. Afterwards it is ErrorNo -1 with "解析账户资金异常". If JsonResponse itself throws, today's null becomes a model with the same -1 and the same text. A caller that still tests for null loses nothing, since the test simply never matches any more.

The convention I settle on is the one the trade login parser already follows: create the model first, do all reading inside the try, and on any exception log it, set ErrorNo to -1 and put a short readable sentence in ErrorInfo. Inventing a new result type or a special parse exception would force callers to change. This keeps every public signature as it is and uses a value callers already meet, because -1 is also the fallback when error_no is absent.

I considered one shared generic wrapper that takes a fill delegate and does the catching for every model. It would need all the models to share a base type that exposes ErrorNo and ErrorInfo. That is probably the case, given WebResposeBaseModel, but I do not want to rest the change on it. The messages also differ from one parser to the next, so a plain catch in each method reads more easily and matches what already stands here.

For the short user parsers the body simply moves inside a try. For the profit curve, broker list and position parsers I split the method instead: the public one owns the model and the catch, and a private method fills the model it is given. Passing the model in, rather than returning it from the private method, matters. Anything filled before a failure stays in the model, just as the order parser keeps the rows it has parsed so far, and the caller still sees ErrorNo -1 beside it.

The profit curve needs one more decision. It reads the extreme values with GetDouble whatever error_no says. If that call throws on a missing key, a catch-all around it would swap a server error for my generic text, which is the order fault all over again. So it returns as soon as error_no is non-zero, the way the detail and signal parsers already do. The price is that figures sent together with an error are no longer copied, and the same goes for order rows sent together with an error or without any error_no. I think that is correct, since nobody should draw or act on data the server has marked as failed.

I leave user login copying its tokens whatever error_no is. That is documented on the method, and some caller may depend on it. Its fields are read in the same order with the same fallbacks, so a good reply or a reported error gives the same model as before. The broker list likewise keeps reading its header fields on an error reply, and its failure text is the sentence that already serves as its fallback for error_info.

Callers that wrap one of the throwing parsers in their own catch will now go down the ErrorNo path instead. That is the purpose of the change, but it is worth checking that such callers do look at ErrorNo. A fund model built from an unreadable reply also keeps whatever RefreshInterval FundModel starts with, rather than the 30 used when only the key is missing. Whoever polls funds should be checked for how it treats that value after a failure.

Several comments describe the old behaviour and would become false: the file header on differing failure handling, the detail summary on fields read before the try, the profit curve summary, the position remark about having no try, the order remark about rows being read on error, and both fund remarks. They have to change along with the code, because readers rely on them to know what each parser promises.

Tests should pin both outcomes. A result object whose JsonResponse throws should give a non-null model with ErrorNo -1 and a non-empty ErrorInfo from every parser that takes one, and the broker list should do the same for a string that cannot be read as JSON. Order and profit curve replies with error_no 5 and no payload should keep the 5 and its text. A fund reply that breaks after error_no 0 should not come back as 0. Finally, one good reply per parser should show the same fields as today.

@@ -3,10 +3,10 @@
  * registration, login and profile, and futures trading: broker list, trade login, funds, positions
  * and orders. Each static method takes the parsed JsonString from an IHttpResultInfo, except
  * ParseFuturesCompany, which builds one from a raw string. Each method first copies error_no
- * (fallback -1) and error_info into the model, then fills the payload fields. Failure handling
- * differs from method to method: some catch and report ErrorNo -1, some let exceptions reach the
- * caller, and ParseAccountFund can return null. The static TradeApi.IsRealTrade flag decides which
- * fields are read for funds and orders.
+ * (fallback -1) and error_info into the model, then fills the payload fields. Every public method
+ * returns a model: a reply that cannot be read is logged and reported as ErrorNo -1 with a readable
+ * ErrorInfo, and anything filled before the failure stays in the model. The static
+ * TradeApi.IsRealTrade flag decides which fields are read for funds and orders.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,11 @@
         /// </summary>
         public static QuantStrategyListModel ParseQuantStrategyList(IHttpResultInfo resultInfo)
         {
-            JsonString jsonData = resultInfo.JsonResponse;
-
             QuantStrategyListModel result = new QuantStrategyListModel();
             try
             {
+                JsonString jsonData = resultInfo.JsonResponse;
+
                 // Unlike the other methods, error_info is read with Get rather than TryGetValue.
                 // This happens inside the try, so a failure here is also reported as the generic
                 // list error.
@@ -84,26 +84,25 @@
         }
 
         /// <summary>
-        /// Fills one strategy's detail and its position list. The error fields are read before the
-        /// try, so an exception while reading them reaches the caller instead of being turned into
-        /// ErrorNo -1.
+        /// Fills one strategy's detail and its position list. Any exception, including one while
+        /// reading the error fields, is reported as ErrorNo -1.
         /// </summary>
         public static QuantStrategyDetailModel ParseQuantStrategyDetailModel(IHttpResultInfo resultInfo)
         {
-            JsonString jsonData = resultInfo.JsonResponse;
-
             QuantStrategyDetailModel result = new QuantStrategyDetailModel();
 
-            result.ErrorInfo = jsonData.TryGetValue("error_info", "");
-            result.ErrorNo = jsonData.TryGetValue("error_no", -1);
-
-            if (result.ErrorNo != 0)
-            {
-                return result;
-            }
-
-            try
-            {
+            try
+            {
+                JsonString jsonData = resultInfo.JsonResponse;
+
+                result.ErrorInfo = jsonData.TryGetValue("error_info", "");
+                result.ErrorNo = jsonData.TryGetValue("error_no", -1);
+
+                if (result.ErrorNo != 0)
+                {
+                    return result;
+                }
+
                 // Detail fields are assigned one by one, so a failure further down leaves Detail
                 // partly filled while ErrorNo is set to -1.
                 result.Detail.StrategyId = jsonData.TryGetValue("strategyID", "");
@@ -159,20 +158,20 @@
         /// </summary>
         public static QuantStrategySignalModel ParseQuantStrategySignalModel(IHttpResultInfo resultInfo)
         {
-            JsonString jsonData = resultInfo.JsonResponse;
-
             QuantStrategySignalModel result = new QuantStrategySignalModel();
 
-            result.ErrorInfo = jsonData.TryGetValue("error_info", "");
-            result.ErrorNo = jsonData.TryGetValue("error_no", -1);
-
-            if (result.ErrorNo != 0)
-            {
-                return result;
-            }
-
-            try
-            {
+            try
+            {
+                JsonString jsonData = resultInfo.JsonResponse;
+
+                result.ErrorInfo = jsonData.TryGetValue("error_info", "");
+                result.ErrorNo = jsonData.TryGetValue("error_no", -1);
+
+                if (result.ErrorNo != 0)
+                {
+                    return result;
+                }
+
                 result.Total = jsonData.TryGetValue("total", 0);
 
                 var dataArray = jsonData.GetArray("data");
@@ -214,16 +213,40 @@
         }
 
         /// <summary>
-        /// Reads net-value and daily-profit series for a chart. There is no try and no error_no
-        /// check, so the four extreme values and both arrays are read even when error_no signals an
-        /// error.
+        /// Reads net-value and daily-profit series for a chart. A non-zero error_no returns the
+        /// model with only the error fields set.
         /// </summary>
         public static QuantStrategyProfits ParseStrategyProfitList(IHttpResultInfo resultInfo)
         {
-            JsonString jsonData = resultInfo.JsonResponse;
             QuantStrategyProfits result = new QuantStrategyProfits();
+            try
+            {
+                FillStrategyProfits(resultInfo.JsonResponse, result);
+            }
+            catch (Exception ex)
+            {
+                result.ErrorNo = -1;
+                result.ErrorInfo = "查询策略收益异常";
+                Logger.WriteLineError("ParseStrategyProfitList:" + ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the error fields, the extreme values and both series into the model. Exceptions
+        /// are left to ParseStrategyProfitList.
+        /// </summary>
+        private static void FillStrategyProfits(JsonString jsonData, QuantStrategyProfits result)
+        {
             result.ErrorInfo = jsonData.TryGetValue("error_info", "");
             result.ErrorNo = jsonData.TryGetValue("error_no", -1);
+            // Stop here on a server error, so that a missing payload cannot replace its code and
+            // text.
+            if (result.ErrorNo != 0)
+            {
+                return;
+            }
+
             // The extreme values use GetDouble rather than TryGetValue, so their behaviour on a
             // missing key depends on JsonString.
             result.MaxNetValue = jsonData.GetDouble("maxNetV");
@@ -273,8 +296,6 @@
                     result.DayProfits.Add(item);
                 }
             }
-
-            return result;
         }
 
         #endregion
@@ -287,16 +308,25 @@
         /// </summary>
         public static UserRegisterPageModel ParseRegisterPage(IHttpResultInfo resultInfo)
         {
-            JsonString jsonData = resultInfo.JsonResponse;
             UserRegisterPageModel result = new UserRegisterPageModel();
-
-            result.ErrorInfo = jsonData.TryGetValue("error_info", "");
-            result.ErrorNo = jsonData.TryGetValue("error_no", -1);
-            if (result.ErrorNo == 0)
-            {
-                result.AgreementTip = jsonData.TryGetValue("argeementTip", "");
-                result.AgreementHerfText = jsonData.TryGetValue("argeementHerfText", "");
-                result.AgreementHerf = jsonData.TryGetValue("argeementHerf", "");
+            try
+            {
+                JsonString jsonData = resultInfo.JsonResponse;
+
+                result.ErrorInfo = jsonData.TryGetValue("error_info", "");
+                result.ErrorNo = jsonData.TryGetValue("error_no", -1);
+                if (result.ErrorNo == 0)
+                {
+                    result.AgreementTip = jsonData.TryGetValue("argeementTip", "");
+                    result.AgreementHerfText = jsonData.TryGetValue("argeementHerfText", "");
+                    result.AgreementHerf = jsonData.TryGetValue("argeementHerf", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ErrorNo = -1;
+                result.ErrorInfo = "解析注册页面信息异常";
+                Logger.WriteLineError("ParseRegisterPage:" + ex);
             }
             return result;
         }
@@ -307,15 +337,23 @@
         /// </summary>
         public static UserLoginModel ParseUserLogin(IHttpResultInfo resultInfo)
         {
-            JsonString jsonData = resultInfo.JsonResponse;
-            UserLoginModel result = new UserLoginModel()
-            {
-                ErrorInfo = jsonData.TryGetValue("error_info", ""),
-                ErrorNo = jsonData.TryGetValue("error_no", -1),
-                IsNeedSetPassword = jsonData.TryGetValue("needSetPwd", 0) > 0,
-                UserToken = jsonData.TryGetValue("userToken", ""),
-                LiveToken = jsonData.TryGetValue("livetoken", "")
-            };
+            UserLoginModel result = new UserLoginModel();
+            try
+            {
+                JsonString jsonData = resultInfo.JsonResponse;
+
+                result.ErrorInfo = jsonData.TryGetValue("error_info", "");
+                result.ErrorNo = jsonData.TryGetValue("error_no", -1);
+                result.IsNeedSetPassword = jsonData.TryGetValue("needSetPwd", 0) > 0;
+                result.UserToken = jsonData.TryGetValue("userToken", "");
+                result.LiveToken = jsonData.TryGetValue("livetoken", "");
+            }
+            catch (Exception ex)
+            {
+                result.ErrorNo = -1;
+                result.ErrorInfo = "解析登录返回内容异常，登录失败";
+                Logger.WriteLineError("ParseUserLogin:" + ex);
+            }
             return result;
         }
 
@@ -325,16 +363,25 @@
         /// </summary>
         public static UserInfoModel ParseUserInfo(IHttpResultInfo resultInfo)
         {
-            JsonString jsonData = resultInfo.JsonResponse;
             UserInfoModel result = new UserInfoModel();
-
-            result.ErrorInfo = jsonData.TryGetValue("error_info", "");
-            result.ErrorNo = jsonData.TryGetValue("error_no", -1);
-            if (result.ErrorNo == 0)
-            {
-                result.Mobile = jsonData.TryGetValue("mobile", "");
-                result.NickName = jsonData.TryGetValue("userName", "");
-                result.HeadPicUrl = jsonData.TryGetValue("headPicUrl", "");
+            try
+            {
+                JsonString jsonData = resultInfo.JsonResponse;
+
+                result.ErrorInfo = jsonData.TryGetValue("error_info", "");
+                result.ErrorNo = jsonData.TryGetValue("error_no", -1);
+                if (result.ErrorNo == 0)
+                {
+                    result.Mobile = jsonData.TryGetValue("mobile", "");
+                    result.NickName = jsonData.TryGetValue("userName", "");
+                    result.HeadPicUrl = jsonData.TryGetValue("headPicUrl", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ErrorNo = -1;
+                result.ErrorInfo = "解析用户信息异常";
+                Logger.WriteLineError("ParseUserInfo:" + ex);
             }
 
             return result;
@@ -347,12 +394,21 @@
         {
             // Reads the same two keys with the same fallbacks as every other parser here, for
             // responses that carry no payload.
-            JsonString jsonData = resultInfo.JsonResponse;
-            return new WebResposeBaseModel()
-            {
-                ErrorInfo = jsonData.TryGetValue("error_info", ""),
-                ErrorNo = jsonData.TryGetValue("error_no", -1)
-            };
+            WebResposeBaseModel result = new WebResposeBaseModel();
+            try
+            {
+                JsonString jsonData = resultInfo.JsonResponse;
+
+                result.ErrorInfo = jsonData.TryGetValue("error_info", "");
+                result.ErrorNo = jsonData.TryGetValue("error_no", -1);
+            }
+            catch (Exception ex)
+            {
+                result.ErrorNo = -1;
+                result.ErrorInfo = "解析返回内容异常";
+                Logger.WriteLineError("ParseBasic:" + ex);
+            }
+            return result;
         }
 
         #endregion
@@ -365,8 +421,26 @@
         {
             // Only this method takes a raw response string instead of an IHttpResultInfo, so it
             // builds its own JsonString.
-            JsonString key = new JsonString(responseStr);
             FuturesCompanysModel futuresCompanysModel = new FuturesCompanysModel();
+            try
+            {
+                FillFuturesCompany(new JsonString(responseStr), futuresCompanysModel);
+            }
+            catch (Exception ex)
+            {
+                futuresCompanysModel.ErrorNo = -1;
+                futuresCompanysModel.ErrorInfo = "获取期货公司出现错误";
+                Logger.WriteLineError("ParseFuturesCompany:" + ex);
+            }
+            return futuresCompanysModel;
+        }
+
+        /// <summary>
+        /// Copies the header fields and the broker rows into the model. Exceptions outside a single
+        /// row are left to ParseFuturesCompany.
+        /// </summary>
+        private static void FillFuturesCompany(JsonString key, FuturesCompanysModel futuresCompanysModel)
+        {
             futuresCompanysModel.ErrorNo = key.TryGetValue("error_no", -1);
             // The fallback is a readable message rather than "", so a response without error_info
             // still shows an error text.
@@ -375,12 +449,12 @@
             futuresCompanysModel.ArgeementHerfText = key.TryGetValue("argeementHerfText", "");
             futuresCompanysModel.ArgeementTip = key.TryGetValue("argeementTip", "");
             futuresCompanysModel.AppQRImage = key.TryGetValue("appQRImg", "");
-            // The ContainsKey check guards GetArray. Without data, the model is returned with only
-            // its header fields set.
+            // The ContainsKey check guards GetArray. Without data, the model is left with only its
+            // header fields set.
             var jsonData = key.ContainsKey("data") ? key.GetArray("data") : null;
             if (jsonData == null)
             {
-                return futuresCompanysModel;
+                return;
             }
             foreach (var jsonDatum in jsonData)
             {
@@ -417,7 +491,6 @@
                     Logger.WriteLineError("解析期货公司列表异常：" + se);
                 }
             }
-            return futuresCompanysModel;
         }
 
 
@@ -459,13 +532,11 @@
         /// </summary>
         public static FundModel ParseAccountFund(IHttpResultInfo respJson)
         {
-            // model stays null until the JsonResponse has been read, so an exception at that point
-            // makes this method return null. Callers must handle a null result.
-            FundModel model = null;
+            // The model is created before anything is read, so the result is never null.
+            FundModel model = new FundModel();
             try
             {
                 JsonString key = respJson.JsonResponse;
-                model = new FundModel();
                 model.ErrorNo = key.TryGetValue("error_no", -1);
                 model.ErrorInfo = key.TryGetValue("error_info", "");
                 // If the server sends no refreshInterval, the fallback is 30.
@@ -505,8 +576,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. The model is returned partly filled with the ErrorNo
-                // that was read, not -1.
+                // FundInfo may be partly filled at this point, so the model must not keep an
+                // ErrorNo of 0.
+                model.ErrorNo = -1;
+                model.ErrorInfo = "解析账户资金异常";
                 Logger.WriteLineError("ParseAccountFund:" + ex);
             }
             return model;
@@ -517,9 +590,28 @@
         /// </summary>
         public static PositionModel ParsePosition(IHttpResultInfo respJsonn)
         {
-            // Parses open positions. There is no try, so any exception here reaches the caller.
-            JsonString key = respJsonn.JsonResponse;
+            // Parses open positions. On an exception ErrorNo is set to -1, and the list keeps the
+            // rows parsed so far.
             PositionModel model = new PositionModel();
+            try
+            {
+                FillPosition(respJsonn.JsonResponse, model);
+            }
+            catch (Exception ex)
+            {
+                model.ErrorNo = -1;
+                model.ErrorInfo = "解析持仓列表异常";
+                Logger.WriteLineError("ParsePosition:" + ex);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the error fields, the refresh interval and the position rows into the model.
+        /// Exceptions are left to ParsePosition.
+        /// </summary>
+        private static void FillPosition(JsonString key, PositionModel model)
+        {
             model.ErrorNo = key.TryGetValue("error_no", -1);
             model.ErrorInfo = key.TryGetValue("error_info", "");
             // RefreshInterval is set only when the key is present, so a missing key keeps the
@@ -559,8 +651,6 @@
                     model.PositionInfos.Add(positionInfo);
                 }
             }
-
-            return model;
         }
 
 
@@ -569,12 +659,12 @@
         /// </summary>
         public static EntrustModel ParseEntrust(IHttpResultInfo resultInfo)
         {
-            // Parses the order list. Rows are read even when error_no is non-zero, because
-            // error_no is not checked before data.
-            JsonString jsonData = resultInfo.JsonResponse;
+            // Parses the order list. Rows are read only when error_no is 0.
             EntrustModel entrustModel = new EntrustModel();
             try
             {
+                JsonString jsonData = resultInfo.JsonResponse;
+
                 // On an exception ErrorNo is set to -1, and the list keeps the rows parsed so
                 // far.
                 entrustModel.ErrorNo = jsonData.TryGetValue("error_no", -1);
@@ -582,6 +672,13 @@
                 if (jsonData.ContainsKey("refreshInterval"))
                 {
                     entrustModel.RefreshInterval = jsonData.TryGetValue("refreshInterval", 30);
+                }
+
+                // Stop here on a server error, so that a missing data array cannot replace its code
+                // and text.
+                if (entrustModel.ErrorNo != 0)
+                {
+                    return entrustModel;
                 }
 
                 // A missing data array makes the foreach throw, which the catch reports as ErrorNo
